On the wireless satellites TIPO_SAT_SATW and TIPO_SAT_SATW2, and on the virtual TIPO_SAT_XHP_VIRT, a terminal the unit does not have still gets a sensor label, often one that belongs to a real terminal: on TIPO_SAT_SATW2, terminals 9 and 21 both read "Sensore 9". A printout can therefore point an installer to the wrong sensor. Terminals that are not enabled, or are out of range, should give an empty label on these three types. Sensor order and numbering should follow from the enabled terminals instead of being restated per class. Enabled terminals keep today's labels and order.

The three sensor satellites describe their layout more than once. Each constructor fills zona_disponibile, and then GetDescrizioneMorsetto turns a terminal number into a sensor number with its own arithmetic. TIPO_SAT_SATW2 and TIPO_SAT_XHP_VIRT go further and write the list of enabled terminals out by hand in GetMorsettiAbilitati. Nothing ties these descriptions together except that someone once made them agree.

The visible consequence is in the labels. None of the three GetDescrizioneMorsetto overrides looks at the availability table. They only ask whether a terminal is base and whether it is double, then add or subtract a constant. Any integer therefore comes back as a plausible sensor, whether or not the unit has that terminal.

Take terminal 9 on TIPO_SAT_SATW2. The hard-coded list there goes from 8 to 21, and later from 11 to 18, so 9 is not an enabled terminal. It is still base and not double, so the first branch returns "Sensore 9". Terminal 21 is expansion and single, so the second branch returns 21 - 12, which is also "Sensore 9". Two different inputs share one label, and only one of them is a sensor.

Out-of-range numbers are no better. The comment inside that method says they take the second branch, so 0 becomes "Sensore -12" and 37 becomes "Sensore 25". The second is the worse one, because 29 - 4 is 25 as well and the label looks perfectly normal. TIPO_SAT_SATW has the same trouble in a shorter form: everything that is not base loses 12, so terminal 29 reads "Sensore 17" although its last loop stops at index 27, which is terminal 28.

This matters mostly where a label is requested for a stored terminal number. The print panel builds a satellite from its type code and appends GetDescrizioneMorsetto(numero_morsetto) directly. If the satellite type of a zone was changed after the terminal was chosen, the stored number can probably refer to a terminal the new type lacks, and the printed sheet would then name some other sensor.

The smallest remedy would be an availability check at the top of each of the three overrides. It would cure the wrong labels, but it would leave the same arithmetic in two classes, a simpler variant in a third, and two identical hand-written lists. A change to one unit's terminals would still need matching changes in the table, the list and the offsets. I prefer to remove the cause.

The offsets are not really independent facts. On TIPO_SAT_SATW2 the list is 1-8, 21-28, 11-18, 29-36, and the sensor numbers are 1-8, 9-16, 17-24, 25-32 in that same sequence. The sensor number is simply the position in the list plus one. So if the list is right, the label can be read from it and needs no constants at all.

The list, in turn, follows from the table. Its groups are base single, expansion single, base double, expansion double, each ascending. Sorting the enabled terminals first by IsDoppio and then by the negation of IsBase gives exactly that, since false sorts before true. OrderBy and ThenBy are stable, so the ascending order that base.GetMorsettiAbilitati() supplies survives within each group. The table the constructors already fill becomes the single source.

I put both rules in an abstract class, SatelliteSensori, between Satellite and the three concrete types. Changing the general methods in Satellite itself would drag in units whose terminals are not sensors. Deriving the virtual satellite from TIPO_SAT_SATW2 would share the code too, but it would make a virtual unit a kind of wireless one, and the comment on its constructor says explicitly that wireless keeps its default of false. The constructors stay as they are, so names, codes and flags are untouched.

In the new GetDescrizioneMorsetto, Array.IndexOf looks the terminal up in the ordered list. A negative result gives an empty string, and anything else gives the translated "Sensore", a space and the position plus one. Terminal 21 on TIPO_SAT_SATW2 sits at position 8 and still yields "Sensore 9", while terminal 9 is absent and yields an empty string. The values 0 and 37 are absent as well, so the same test handles range and availability without a separate guard.

For enabled terminals the results match the present ones. Terminal 11 sits after sixteen single terminals, at position 16, and gives "Sensore 17", the same as 11 + 6. Terminal 33 on TIPO_SAT_XHP_VIRT is at position 28 and gives "Sensore 29", the same as 33 - 4. On TIPO_SAT_SATW no double terminal should be enabled, so the sort leaves 1-8 followed by 21-28, and terminal 28 remains "Sensore 16".

Callers that walk the enabled list are unaffected. The satellite settings panel loops over GetMorsettiAbilitati() and writes one label per line, so it meets only terminals that have one, in today's order. Each call still builds a new array, so a caller that modified its result would not disturb the satellite. The only noticeable difference is for numbers outside the list, where the print panel now appends just its space and an empty label.

Each label now costs one small sort and a linear search. With 32 enabled terminals at most on these types, and labels produced for combo boxes and printouts, I see no reason to store the list. Keeping a copy in a field would also bring back a second description that could fall out of step with the table, which is what I am trying to get rid of.

A test should pin the full list for TIPO_SAT_SATW2 and TIPO_SAT_XHP_VIRT, and check that the labels over that list run from 1 to 32 without gaps. For TIPO_SAT_SATW the run should end at 16. It should then check that 0, 9, 20 and 37 give an empty string on all three types, plus 11 and 29 on TIPO_SAT_SATW, where those terminals are not enabled. Because _TL goes through the language manager, such a test needs that object set up first, and I would compare against the translated word instead of a literal.

@@ -4,8 +4,9 @@
  * abstract base answers the questions callers ask about a terminal: whether it is available,
  * whether it is base or expansion and whether it is double. It also lists the enabled terminals
  * and builds a translated label. Some subclasses override the list or the label to impose their
- * own order or sensor numbering. GetSatellite turns a numeric type code into a new instance, or
- * null for codes it does not know.
+ * own order or sensor numbering; SatelliteSensori does so for the wireless and virtual units,
+ * deriving both from the availability table. GetSatellite turns a numeric type code into a new
+ * instance, or null for codes it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,42 @@
         }
     }
 
-    public class TIPO_SAT_SATW : Satellite
+    /// <summary>
+    /// Satellites whose terminals are shown as numbered sensors. The availability table filled by
+    /// the subclass constructor is the only description of the layout: the order of the list and
+    /// the sensor numbers are both derived from it.
+    /// </summary>
+    public abstract class SatelliteSensori : Satellite
+    {
+        /// <summary>
+        /// Orders the groups as base single, expansion single, base double, expansion double. false
+        /// sorts before true and the sort is stable, so each group stays ascending; for
+        /// TIPO_SAT_SATW2 the result is 1-8, 21-28, 11-18, 29-36.
+        /// </summary>
+        public override int[] GetMorsettiAbilitati()
+        {
+            return base.GetMorsettiAbilitati()
+                .OrderBy(m => IsDoppio(m))
+                .ThenBy(m => !IsBase(m))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The sensor number is the 1-based position in the list above, so terminal 21 is Sensore 9
+        /// when terminals 1-8 are the only base single ones. Terminals that are not enabled or are
+        /// out of range return an empty string.
+        /// </summary>
+        public override string GetDescrizioneMorsetto(int morsetto)
+        {
+            int posizione = Array.IndexOf(GetMorsettiAbilitati(), morsetto);
+            if (posizione < 0)
+                return "";
+
+            return _TL("Sensore") + " " + (posizione + 1).ToString();
+        }
+    }
+
+    public class TIPO_SAT_SATW : SatelliteSensori
     {
         public TIPO_SAT_SATW()
         {
@@ -310,22 +346,9 @@
             for (int m = 20; m < 28; m++)
                 zona_disponibile[m] = true;
         }
-
-        /// <summary>
-        /// Does not check availability: base terminals keep their number and the rest lose 12, so
-        /// terminal 21 is labelled Sensore 9.
-        /// </summary>
-        public override string GetDescrizioneMorsetto(int nm)
-        {
-            if (IsBase(nm))
-                return _TL("Sensore") + " " + nm;
-            else
-                return _TL("Sensore") + " " + (nm - 12).ToString();
-        }
-
-    }
-
-    public class TIPO_SAT_SATW2 : Satellite
+    }
+
+    public class TIPO_SAT_SATW2 : SatelliteSensori
     {
         public TIPO_SAT_SATW2()
         {
@@ -341,42 +364,6 @@
                 zona_disponibile[m] = true;
             for (int m = 20; m < 36; m++)
                 zona_disponibile[m] = true;
-        }
-
-        /// <summary>
-        /// Hard-coded instead of read from the table, but it covers the same 32 terminals the
-        /// constructor enables; the group order makes the sensor numbers from
-        /// GetDescrizioneMorsetto come out as 1-8, 9-16, 17-24 and 25-32 in sequence.
-        /// </summary>
-        public override int[] GetMorsettiAbilitati()
-        {
-            List<int> ml = new List<int>();
-
-            ml.AddRange(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-            ml.AddRange(new int[] { 21, 22, 23, 24, 25, 26, 27, 28 });
-            ml.AddRange(new int[] { 11, 12, 13, 14, 15, 16, 17, 18 });
-            ml.AddRange(new int[] { 29, 30, 31, 32, 33, 34, 35, 36 });
-
-            return ml.ToArray();
-        }
-
-        /// <summary>
-        /// Maps the four groups to consecutive sensor numbers: 1-8 stay the same, 21-28 lose 12
-        /// (giving 9-16), 11-18 gain 6 (giving 17-24) and 29-36 lose 4 (giving 25-32). For example,
-        /// terminal 11 becomes Sensore 17.
-        /// </summary>
-        public override string GetDescrizioneMorsetto(int nm)
-        {
-            if (IsBase(nm) && !IsDoppio(nm))
-                return _TL("Sensore") + " " + nm;
-            else if (!IsBase(nm) && !IsDoppio(nm))
-                return _TL("Sensore") + " " + (nm - 12).ToString();
-            else if (IsBase(nm) && IsDoppio(nm))
-                return _TL("Sensore") + " " + (nm + 6).ToString();
-            // Reached only when the terminal is double and not base, i.e. 29-36; out-of-range
-            // numbers take the second branch instead.
-            return _TL("Sensore") + " " + (nm - 4).ToString();
-
         }
     }
 
@@ -518,7 +505,7 @@
         }
     }
 
-    public class TIPO_SAT_XHP_VIRT : Satellite
+    public class TIPO_SAT_XHP_VIRT : SatelliteSensori
     {
 
         /// <summary>
@@ -541,38 +528,6 @@
             for (int m = 20; m < 36; m++)
                 zona_disponibile[m] = true;
         }
-
-        /// <summary>
-        /// Same fixed order as TIPO_SAT_SATW2, so the sensor numbers come out consecutively when
-        /// paired with the label below.
-        /// </summary>
-        public override int[] GetMorsettiAbilitati()
-        {
-            List<int> ml = new List<int>();
-
-            ml.AddRange(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 });
-            ml.AddRange(new int[] { 21, 22, 23, 24, 25, 26, 27, 28 });
-            ml.AddRange(new int[] { 11, 12, 13, 14, 15, 16, 17, 18 });
-            ml.AddRange(new int[] { 29, 30, 31, 32, 33, 34, 35, 36 });
-
-            return ml.ToArray();
-        }
-
-        /// <summary>
-        /// Same numbering as TIPO_SAT_SATW2: for example, terminal 25 gives Sensore 13 and terminal
-        /// 33 gives Sensore 29.
-        /// </summary>
-        public override string GetDescrizioneMorsetto(int nm)
-        {
-            if (IsBase(nm) && !IsDoppio(nm))
-                return _TL("Sensore") + " " + nm;
-            else if (!IsBase(nm) && !IsDoppio(nm))
-                return _TL("Sensore") + " " + (nm - 12).ToString();
-            else if (IsBase(nm) && IsDoppio(nm))
-                return _TL("Sensore") + " " + (nm + 6).ToString();
-            return _TL("Sensore") + " " + (nm - 4).ToString();
-        }
-
     }
 
 }
